Situation-based sound effects and jingles are often played with a negative index, meaning "pick one variant at random", but the controller forgets which variant it picked. Stopping a situation with a negative index then draws a second, independent random pick. A looping effect can therefore keep playing after its owner asked it to stop. Jingles cannot be stopped per situation at all, and nobody can ask whether a situation's sound is still playing. Follow-up calls made with a negative index should reach the variant that was actually started.

The situation-based entry points all resolve a situation to a list of resource ids. PlaySfx(situation, idx, bLoop) and PlayJingle(situation, idx) share the same rule: a negative idx that passes the range check becomes UnityEngine.Random.Range(0, idAry.Length), and the resulting id is handed to PlaySe or PlayJingle. The chosen index lives in a local variable and is gone when the method returns. Nothing else in the class holds on to it.

StopSFX(situation, idx) applies the same rule on its own. Its doc comment states it plainly: -1 passes the range check and then stops one randomly chosen id. That draw has nothing to do with the draw that started the sound. Take a situation with ids [11, 12]. PlaySfx(situation, -1, true) may draw index 1 and start a loop on 12. The later StopSFX(situation, -1) may draw index 0 and stop 11, which is not playing. The loop on 12 then runs on. The looping SE component in the program does exactly this pairing: it calls PlaySfx(mSituation, mId, true) and later StopSFX(mSituation, mId) with the same mId. Whenever mId is negative, its stop is a coin toss.

The cause is simply that the resolved id is not remembered. The fix is to keep, for each situation, the id that the last situation-based play resolved to. I use a Dictionary<SfxSituation, int> and a Dictionary<JingleSituation, int>, both created at declaration. Init0 only runs from Start, and these maps should not depend on that ordering. The class header comment gains a sentence describing the record, and the field gets its own summary.

Recording happens right after the play call. PlaySfx(situation, idx, bLoop) calls RememberSfx(situation, id) after PlaySe, and PlayJingle(situation, idx) calls RememberJingle after PlayJingle(id, false). I record for explicit indices too, not only random ones. That way a later negative-index call refers to whatever this situation last started, however it was chosen. An id of 0 or less is not recorded and clears any old entry. Play(eGroup, ...) already treats such ids as no sound, and the players' Stop(0) means "stop the whole channel". A recorded 0 would turn a targeted stop into a channel-wide one.

PlaySe can return early when no clip is found, yet the id is recorded anyway. I accept that. A stale record only points a later stop at an id that is not sounding, and that is presumably a no-op in the player. Making PlaySe report success would change a public signature for little gain.

StopSFX(situation, idx) with a negative idx now looks up the record. If there is one, it stops that id and drops the record. If there is none, it stops every positive id listed for the situation. That is the only safe guess left, and a second random draw would be no better than today's. An explicit idx still stops idAry[idx] exactly as before, and forgets the record only if it names that same id. The range check keeps its place and form, so an idx at or past the list length still does nothing. The foreach variable in the fallback is named sfxId rather than id, because the method later declares int id in its outer block and C# rejects the shadowing.

StopSFX(situation), which stops every listed id, now also forgets the situation's record. The channel-wide StopSFX() and StopJingle() clear their whole maps, because after Stop(0) no recorded variant can still be sounding. StopSound goes through those two methods, so it clears both maps as well. DeleteResource destroys the players' audio sources, so it clears both maps too, and its doc comment says so.

Jingles have no per-situation stop at all today. Stop(eGroup.Jingle, id) ignores the id and calls StopJingle(), which stops the whole channel. I add an overload StopJingle(JingleSituation situation, int idx = -1) with the same rules as the SFX stop. It reads mResourceId from the ResourceData entries, skips ids of 0 or less, and does nothing while the container is missing. Existing calls to StopJingle() with no arguments still bind to the parameterless method, so round code that calls it keeps its meaning.

I also add read-only queries: GetLastSfxId, GetLastJingleId, IsPlayingSfx and IsPlayingJingle. Without them a component cannot tell whether the variant it started is still going. The IsPlaying pair asks the player about the recorded id when there is one. Otherwise they ask about each positive listed id, and they return false when neither a record nor the container exists. They rely only on cSoundPlayer.isPlaying(int), which IsPlayingSe already calls on the SE player. The jingle player has the same type.

I leave SetVolumeSFX, SetPitchSFX, SetVolumeJingle and SetPitchJingle alone. With idx -1 they already apply the value to every listed id, and that includes whichever variant was started. The jingle one-shot component calls PlayJingle and then SetVolumeJingle and SetPitchJingle with the same index, and that works today. Narrowing them to the record would also risk a regression for a caller that sets volume before playing. In that case a stale record from an earlier play would receive the value instead of the new variant. FadeOutSE(situation) likewise fades every listed id, and I keep it as it is.

I considered a second way out: move the random choice out of the controller and make callers pass explicit indices. That would push the same bookkeeping into every component and still leave StopSFX(-1) wrong. I also considered making PlaySfx return the chosen id. That helps a caller only if it stores the id, and the stop path would still need a new id-based entry for situations. Keeping the record inside the controller fixes existing callers without touching them.

There is one limitation. The record holds one id per situation, not per caller. If two components play the same situation at once with a negative index, the record holds the later variant, and the first component's stop reaches the second's sound. The current code has the same problem, only randomly and worse. Tracking per caller would need handles that the players do not expose. Voices are outside this work: voice playback already hands back the AudioSource. BGM is a single channel with CurrBgm.

Tests should pin down the following. PlaySfx(s, -1, true) followed by StopSFX(s, -1) stops exactly the id that was started, and after that GetLastSfxId(s) is 0. StopSFX(s, -1) with no prior play stops all positive listed ids. An explicit StopSFX(s, 1) on ids [11, 12] stops 12 and keeps a record of 11. StopSFX(s, 2) on two ids changes nothing, including the record. StopJingle() and StopSFX() empty their maps. StopJingle(situation) after PlayJingle(situation) stops only that jingle and leaves other jingles on the channel playing. A list holding 0 never results in Stop(0) from the new paths.

@@ -7,6 +7,8 @@
  * silently while that container is null. Clips are looked up in a stocker first and loaded on a
  * miss, then handed to the matching player. Voice stockers are kept per voice id in m_voices and
  * reference-counted through CreateVoice and DeleteVoice.
+ * Situation-based SFX and jingle plays remember, per situation, the resource id they resolved
+ * to, so that a later stop or query with a negative index reaches the variant that was started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
 	private Dictionary<int, cSoundStocker> m_voices = null;
 
 	/// <summary>
+	/// The resource id that the last situation-based PlaySfx or PlayJingle resolved to, per
+	/// situation. A negative idx picks a variant at random, so follow-up stops and queries with a
+	/// negative idx look the started variant up here instead of picking again. Entries are dropped
+	/// when that sound or its whole channel is stopped through this controller.
+	/// </summary>
+	private Dictionary<SfxSituation, int> m_lastSfx = new Dictionary<SfxSituation, int>();
+	private Dictionary<JingleSituation, int> m_lastJingle = new Dictionary<JingleSituation, int>();
+
+	/// <summary>
 	/// All four players are created in Init0; Update dereferences the BGM and voice players each
 	/// frame.
 	/// </summary>
@@ -388,11 +399,13 @@
 		{
 			m_playSe.Stop( id );
 		}
-	}
-
-	/// <summary>
-	/// The range check runs before a negative idx is replaced by a random index, so -1 passes the
-	/// check and then stops one randomly chosen id.
+		m_lastSfx.Remove( situation );
+	}
+
+	/// <summary>
+	/// A negative idx stops the variant that the last PlaySfx for this situation started and
+	/// forgets it; when no variant is recorded, every positive id listed for the situation is
+	/// stopped instead. Any other idx below the list length stops that one entry.
 	/// </summary>
 	public void StopSFX( SfxSituation situation , int idx )
 	{
@@ -402,13 +415,31 @@
 		if( idAry == null || idAry.Length <= 0 || idAry.Length <= idx )
 			return;
 		
+		int lastId;
 		if( idx < 0 )
 		{
-			idx = UnityEngine.Random.Range( 0 , idAry.Length );
+			if( m_lastSfx.TryGetValue( situation , out lastId ) )
+			{
+				m_playSe.Stop( lastId );
+				m_lastSfx.Remove( situation );
+			}
+			else
+			{
+				foreach( int sfxId in idAry )
+				{
+					if( sfxId > 0 )
+						m_playSe.Stop( sfxId );
+				}
+			}
+			return;
 		}
 		
 		int id = idAry[ idx ];
 		m_playSe.Stop( id );
+		if( m_lastSfx.TryGetValue( situation , out lastId ) && lastId == id )
+		{
+			m_lastSfx.Remove( situation );
+		}
 	}
 	
 	public void StopSe( int seId )
@@ -1121,7 +1152,8 @@
 	}
 
 	/// <summary>
-	/// Same walk as DestroyAudioSource, but each player gets true instead of false.
+	/// Same walk as DestroyAudioSource, but each player gets true instead of false. The recorded
+	/// SFX and jingle variants are forgotten as well.
 	/// </summary>
 	public void DeleteResource()
 	{
@@ -1141,6 +1173,8 @@
 		{
 			m_playVoice.DestroyAudioSource(true);
 		}
+		m_lastSfx.Clear();
+		m_lastJingle.Clear();
 	}
 
 	/// <summary>
@@ -1225,7 +1259,9 @@
 	}
 	
 	/// <summary>
-	/// A negative idx picks at random after the range check; jingles started here never loop.
+	/// A negative idx picks at random after the range check; jingles started here never loop. The
+	/// id it resolves to is recorded for the situation, so that StopJingle and the jingle queries
+	/// with a negative idx reach the same variant.
 	/// </summary>
 	public void PlayJingle( JingleSituation situation , int idx = -1 )
 	{
@@ -1243,6 +1279,54 @@
 		int id = idAry[ idx ].mResourceId;
 		
 		PlayJingle( id , false );
+		RememberJingle( situation , id );
+	}
+
+	/// <summary>
+	/// Returns the resource id that the last PlayJingle for the situation resolved to, or 0 when
+	/// none is recorded or it has been stopped through this controller since.
+	/// </summary>
+	public int GetLastJingleId( JingleSituation situation )
+	{
+		int lastId;
+		if( m_lastJingle.TryGetValue( situation , out lastId ) )
+			return lastId;
+		return 0;
+	}
+
+	/// <summary>
+	/// Asks the jingle player about the recorded variant when there is one, otherwise about every
+	/// positive id listed for the situation. Without a record and without the container it
+	/// returns false.
+	/// </summary>
+	public bool IsPlayingJingle( JingleSituation situation )
+	{
+		int lastId = GetLastJingleId( situation );
+		if( lastId > 0 )
+			return m_playJingle.isPlaying( lastId );
+
+		if( mGroupContainer == null ) return false;
+
+		ResourceData[] idAry = mGroupContainer.FindJingleResourceIdList( situation );
+		if( idAry == null )
+			return false;
+		foreach( ResourceData idData in idAry )
+		{
+			if( idData.mResourceId > 0 && m_playJingle.isPlaying( idData.mResourceId ) )
+				return true;
+		}
+		return false;
+	}
+
+	private void RememberJingle( JingleSituation situation , int id )
+	{
+		// An id of 0 or less is never recorded, because Stop(0) would stop the whole channel.
+		if( id <= 0 )
+		{
+			m_lastJingle.Remove( situation );
+			return;
+		}
+		m_lastJingle[ situation ] = id;
 	}
 
 	/// <summary>
@@ -1269,6 +1353,54 @@
 		int id = idAry[ idx ];
 
 		PlaySe( id , bLoop );
+		RememberSfx( situation , id );
+	}
+
+	/// <summary>
+	/// Returns the resource id that the last PlaySfx for the situation resolved to, or 0 when none
+	/// is recorded or it has been stopped through this controller since.
+	/// </summary>
+	public int GetLastSfxId( SfxSituation situation )
+	{
+		int lastId;
+		if( m_lastSfx.TryGetValue( situation , out lastId ) )
+			return lastId;
+		return 0;
+	}
+
+	/// <summary>
+	/// Asks the SE player about the recorded variant when there is one, otherwise about every
+	/// positive id listed for the situation. Without a record and without the container it
+	/// returns false.
+	/// </summary>
+	public bool IsPlayingSfx( SfxSituation situation )
+	{
+		int lastId = GetLastSfxId( situation );
+		if( lastId > 0 )
+			return m_playSe.isPlaying( lastId );
+
+		if( mGroupContainer == null ) return false;
+
+		int[] idAry = mGroupContainer.FindSfxResourceIdList( situation );
+		if( idAry == null )
+			return false;
+		foreach( int sfxId in idAry )
+		{
+			if( sfxId > 0 && m_playSe.isPlaying( sfxId ) )
+				return true;
+		}
+		return false;
+	}
+
+	private void RememberSfx( SfxSituation situation , int id )
+	{
+		// An id of 0 or less is never recorded, because Stop(0) would stop the whole channel.
+		if( id <= 0 )
+		{
+			m_lastSfx.Remove( situation );
+			return;
+		}
+		m_lastSfx[ situation ] = id;
 	}
 	
 	/// <summary>
@@ -1291,11 +1423,55 @@
 	public void StopJingle()
 	{
 		m_playJingle.Stop( 0 );
+		m_lastJingle.Clear();
+	}
+
+	/// <summary>
+	/// Stops only this situation's jingle. A negative idx stops the variant that the last
+	/// PlayJingle for the situation started and forgets it; when none is recorded, every positive
+	/// id listed for the situation is stopped. Any other idx below the list length stops that entry.
+	/// </summary>
+	public void StopJingle( JingleSituation situation , int idx = -1 )
+	{
+		if( mGroupContainer == null ) return;
+
+		ResourceData[] idAry = mGroupContainer.FindJingleResourceIdList( situation );
+		if( idAry == null || idAry.Length <= 0 || idAry.Length <= idx )
+			return;
+
+		int lastId;
+		if( idx < 0 )
+		{
+			if( m_lastJingle.TryGetValue( situation , out lastId ) )
+			{
+				m_playJingle.Stop( lastId );
+				m_lastJingle.Remove( situation );
+			}
+			else
+			{
+				foreach( ResourceData idData in idAry )
+				{
+					if( idData.mResourceId > 0 )
+						m_playJingle.Stop( idData.mResourceId );
+				}
+			}
+			return;
+		}
+
+		int id = idAry[ idx ].mResourceId;
+		if( id <= 0 )
+			return;
+		m_playJingle.Stop( id );
+		if( m_lastJingle.TryGetValue( situation , out lastId ) && lastId == id )
+		{
+			m_lastJingle.Remove( situation );
+		}
 	}
 	
 	public void StopSFX()
 	{
 		m_playSe.Stop( 0 );
+		m_lastSfx.Clear();
 	}
 	
 	public void StopVoice()
